The frequency list table lets the same frequency be entered more than once, and it even invites this: a new row starts as a copy of the selected row, so accepting it unchanged stores a duplicate point. For a list where each frequency should occur once, that is only clutter. Let the code that creates the table ask for unique frequencies. Adding a frequency that is already present should then leave the list alone and take the cursor to the existing row, and a new row should propose a nearby unused frequency where the list allows one. Tables that do not ask for this must behave as today. Editing existing cells is out of scope.

When a new row is committed, the present code reads the current list into `freqList` and inserts the row's frequency at the given index without looking at what the list already holds. Nothing between reading the list and inserting the value asks whether the value is already there. The comment in the cursor search even takes duplicates as a normal case, with [1, 2, 2] as its example.

The second half of the problem is how a new row starts. When the selected index is within the table, `NewRowInitializationAction` sets the frequency column to `_userFreqList.Value[index]`, an exact copy of the selected entry. A user who adds a row with such a selection and accepts it as offered therefore always produces a duplicate. Refusing duplicates at commit while still offering one at the start would make the table argue with itself, so I treat both as one feature.

This can't become the rule for every table. The class is built four times in the program: for the user frequency list with sorting on, and for the RF, LO and IF lists without it. Those last three probably describe points that belong together row by row, where a fixed LO repeated on several rows is perfectly sensible. Dropping a repeated value there would shift the rows against each other. So uniqueness has to be something the creating code asks for, and it has to be off unless asked.

Tying it to the existing `sortList` flag is tempting, since the sorted list is the one most likely to want it. I decide against that. Sorting and uniqueness are different promises, and the sorted table would start refusing entries it accepts today without anybody choosing so. A separate optional constructor argument after `sortList`, defaulting to false, keeps every present construction compiling and behaving the same. Turning it on for a given list is then a deliberate step in the calling code.

At commit, I read the new frequency once into `newFreq` and, if uniqueness is on and `freqList` already contains it, I skip the insertion and the write altogether. An alternative is to insert as usual and strip repeats afterwards with something like `Distinct`. That would also remove duplicates that were in the list before, perhaps put there by other means, as a side effect of adding one unrelated row. It would also write to the instrument when nothing has changed. Leaving early is narrower and easier to predict.

The user still needs to see what happened to the entry. The present code already moves the cursor to the frequency after a commit, and doing the same for a refused duplicate is a natural answer: the cursor goes to the row that already holds the value. The early path therefore needs the same search as the normal path, so I move it into `MoveCursorToFreq`, which takes the frequencies in row order and the value to find. Its behaviour is unchanged: it keeps the column, picks the last equal entry, and does nothing if there is no match.

The early path also has to reset the notifier. The normal path resets because sorting can move rows, as its comment says. Here no row moves, but the pending row has been committed from the table's point of view while the list has not grown. Without a reset, the view could probably keep showing a row that has no entry behind it. I keep the same order as the normal path, cursor first and reset after.

For the starting value I want something near the selected row that the list doesn't hold. Extending the last step upwards is one choice, but from the highest entry it can run past what the instrument accepts. Halving the distance to another entry always stays between two frequencies the list already contains. So the proposal is the midpoint between the selected frequency and the next higher one, or the next lower one if the selected frequency is the highest.

I look for that neighbour by value and not by row. In an unsorted list the next row may be lower or far away, and in a list that already has repeats the next row may be equal, which would make the midpoint a duplicate again. Taking the smallest value above the selected one, or the largest below it, gives two different end points with nothing of the list in between. Short of two values so close that a double can't represent a point between them, the result is unused.

Take a sorted list of 1, 2 and 3 GHz with the 2 GHz row selected. Today the new row starts at 2 GHz, and accepting it gives 1, 2, 2, 3 GHz with the cursor at index 2. With uniqueness on, the row starts at 2.5 GHz, and accepting it gives 1, 2, 2.5, 3 GHz, again with the cursor at index 2. With the 3 GHz row selected there is nothing higher, so the proposal is also 2.5 GHz.

Now let the user type 3 GHz into the new row of that same list. Today the list grows to 1, 2, 3, 3 GHz and the cursor lands on index 3. With uniqueness on, `freqList` already contains 3 GHz, the list keeps its three entries and isn't written, and the cursor goes to index 2. Without the option both examples come out as they do now, because the new check and the new starting value both depend on the flag.

Some cases have no good proposal. If every entry equals the selected one, as in a list with a single row, there is no distance to halve, so the selected frequency is offered as before, and accepting it unchanged just returns the cursor to that row. A selection outside the table still starts at zero, and the commit check covers the case where zero is already listed. The comparison is exact, as in the existing cursor search, so two frequencies a fraction of a hertz apart count as different. A tolerance would need a value that nothing here suggests.

The option governs new rows only. Changing an existing cell goes through the column and not through this commit, so a user can still edit one entry to equal another, and repeats already in the list stay. I say so in the parameter's documentation so that nobody reads it as a guarantee about the whole list. The summary of the row initialisation also needs a sentence, since it promises the value at the selected index or zero, which is no longer the full story when uniqueness is on.

A test should pin down both sides of the flag. With it off, adding a present frequency still lengthens the list and the cursor takes the last equal entry. With it on, the same entry leaves the list value unwritten, moves the cursor to the existing row and resets the notifier, while a new frequency is stored as usual. For the starting value, I would check a middle row, the highest row, an unsorted list such as 5, 1, 3 with the 1 selected, which should give 2, a list with repeats, and a single entry.

@@ -23,6 +23,7 @@
         private IDataDictionary _data = null;
         private IListParameter _userFreqList;
         private bool _sortFreqList;
+        private bool _uniqueFreqs;
         private LocalDataTable _dataTable = null;
 
         public LocalDataTable DataTable
@@ -38,11 +39,14 @@
         /// <param name="dataTableSourceKey">The DataTableSourceKey to create dataTable</param>
         /// <param name="tableLabelFunc">The Freq column label function</param>
         /// <param name="sortList">The flag should the list be sorted. Applies to the USER list.</param>
-        public UserFreqListTable(ViewData viewData, IDataDictionary data, string dataTableSourceKey, Func<string> tableLabelFunc, bool sortList = false)
+        /// <param name="uniqueFreqs">The flag should new rows only add frequencies that the list does not hold yet.
+        /// Applies to new rows only: editing an existing cell is not checked, and duplicates already in the list stay.</param>
+        public UserFreqListTable(ViewData viewData, IDataDictionary data, string dataTableSourceKey, Func<string> tableLabelFunc, bool sortList = false, bool uniqueFreqs = false)
         {
             _viewData = viewData;
             _data = data;
             _sortFreqList = sortList;
+            _uniqueFreqs = uniqueFreqs;
 
             // Create the freq list 'DataTable' wrapper and add the proper columns
             CreateFreqListTable(_viewData, dataTableSourceKey, tableLabelFunc);
@@ -109,8 +113,21 @@
             // List of current list-freq values
             List<double> freqList = _userFreqList.Value.OfType<double>().ToList();
 
+            double newFreq = (double)newRow["FreqColumn"].Value;
+
+            // A frequency that is already listed is not added again. The cursor shows the user the
+            // row that holds it, and the instrument list is not written.
+            if (_uniqueFreqs && freqList.Contains(newFreq))
+            {
+                MoveCursorToFreq(freqList, newFreq);
+
+                // The list did not grow, so the table has to drop the row that was being added.
+                notifier.Reset();
+                return;
+            }
+
             // Add new instrument freq value
-            freqList.Insert(index, (double)newRow["FreqColumn"].Value);
+            freqList.Insert(index, newFreq);
 
             // Create a sorted instrument list (doesn't update inst)
             List<double> sortedList;
@@ -130,15 +147,62 @@
 
             // Look at the new value in the table and find it in the sorted list
             // Move the current cursor to the cell that contains the freq that was added.
-            double newFreq = (double)newRow["FreqColumn"].Value;
+            MoveCursorToFreq(sortedList, newFreq);
+
+            // Reset after writing the list, because sorting can move every row and an incremental
+            // insert notice would not match.
+            notifier.Reset();
+        }
+
+        /// <summary>
+        /// Intialization of a new row. Initializes the freq to the value of the list at the selected index, or zero.
+        /// If the list asks for unique frequencies, an unused freq near the selected one is proposed instead of
+        /// its copy.
+        /// </summary>
+        /// <param name="viewTable">The LocalDataTable.</param>
+        /// <param name="newRow">The new row to be inserted.</param>
+        private void NewRowInitializationAction(IViewTable viewTable, ITableRow newRow)
+        {
+            // Initialize the new row with the current value of the freqList at 'GoToRow'
+            LocalIntValue selIndexParamValue = ((ListFreqModeViewData)_viewData).GetCurrSelIndexParamValue();
+            int index = selIndexParamValue.Value;
+
+            // If the selection is outside the current rows (-1 or stale), the new row starts at 0
+            // Hz instead of copying a neighbour.
+            if (-1 < index && index < viewTable.Count)
+            {
+                if (_uniqueFreqs)
+                {
+                    // A copy of the selected row would be refused when the new row is committed.
+                    newRow["FreqColumn"].Value = GetUnusedFreqNear(index);
+                }
+                else
+                {
+                    newRow["FreqColumn"].Value = _userFreqList.Value[index];
+                }
+            }
+            else
+            {
+                newRow["FreqColumn"].Value = (double)0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the row that holds the given frequency and keeps the current column.
+        /// The cursor stays where it is if no row holds the frequency.
+        /// </summary>
+        /// <param name="freqs">The frequencies in row order</param>
+        /// <param name="freq">The frequency to find</param>
+        private void MoveCursorToFreq(List<double> freqs, double freq)
+        {
             CellPosition cPos = _dataTable.CurrentCell;
             int col = cPos.ColumnIndex;
             int freqIndex = -1;
             // The loop keeps the last match, so with duplicate frequencies the cursor lands on the
-            // last equal entry. Example: [1, 2, 2] with a new value of 2 gives index 2.
-            for(int i = 0; i < sortedList.Count; i++)
-            {
-                if (newFreq == sortedList[i])
+            // last equal entry. Example: [1, 2, 2] with a value of 2 gives index 2.
+            for (int i = 0; i < freqs.Count; i++)
+            {
+                if (freq == freqs[i])
                 {
                     freqIndex = i;
                 }
@@ -148,33 +212,35 @@
                 _dataTable.CurrentCell = new CellPosition(freqIndex, col);
                 _dataTable.FocusCurrentCell();
             }
-
-            // Reset after writing the list, because sorting can move every row and an incremental
-            // insert notice would not match.
-            notifier.Reset();
-        }
-
-        /// <summary>
-        /// Intialization of a new row. Initializes the freq to the value of the list at the selected index, or zero.
-        /// </summary>
-        /// <param name="viewTable">The LocalDataTable.</param>
-        /// <param name="newRow">The new row to be inserted.</param>
-        private void NewRowInitializationAction(IViewTable viewTable, ITableRow newRow)
-        {
-            // Initialize the new row with the current value of the freqList at 'GoToRow'
-            LocalIntValue selIndexParamValue = ((ListFreqModeViewData)_viewData).GetCurrSelIndexParamValue();
-            int index = selIndexParamValue.Value;
-
-            // If the selection is outside the current rows (-1 or stale), the new row starts at 0
-            // Hz instead of copying a neighbour.
-            if (-1 < index && index < viewTable.Count)
-            {
-                newRow["FreqColumn"].Value = _userFreqList.Value[index];
-            }
-            else
-            {
-                newRow["FreqColumn"].Value = (double)0;
-            }
+        }
+
+        /// <summary>
+        /// Gets a frequency near the one at the given row that the list does not hold yet: halfway to the
+        /// next higher frequency, or to the next lower one if the row holds the highest.
+        /// </summary>
+        /// <param name="index">The row index, which must be inside the list</param>
+        /// <returns>The proposed frequency, or the one at the row if the list holds no other value</returns>
+        private double GetUnusedFreqNear(int index)
+        {
+            List<double> freqList = _userFreqList.Value.OfType<double>().ToList();
+            double selectedFreq = freqList[index];
+
+            // Neighbours are searched by value, not by row, because the list may be unsorted or
+            // may already hold equal entries. Example: [5, 1, 3] with 1 selected gives 2.
+            List<double> higherFreqs = freqList.Where(f => f > selectedFreq).ToList();
+            if (higherFreqs.Count > 0)
+            {
+                return selectedFreq + (higherFreqs.Min() - selectedFreq) / 2;
+            }
+
+            // Going down from the highest entry keeps the proposal inside the range of the list.
+            List<double> lowerFreqs = freqList.Where(f => f < selectedFreq).ToList();
+            if (lowerFreqs.Count > 0)
+            {
+                return selectedFreq - (selectedFreq - lowerFreqs.Max()) / 2;
+            }
+
+            return selectedFreq;
         }
 
         private void OnDeleteAction(int index, LocalDataTable.TableCollectionChangedNotifier notifier)
